Driver, admin and user accounts each store when their email address was confirmed, but nothing gives that value a shared meaning. Any code that wants to know whether an address is confirmed, record a confirmation, or find accounts still waiting since a given date has to write its own rules for each account type. We want one common way to ask and record this on a loaded account, plus a ready condition for database queries. Accounts without an email count as neither verified nor waiting. Table columns, JSON output and existing behaviour must stay as they are.

The starting point is the email_verified_at column. Its comment says FreeSql leaves it null until the application sets it, so the mapping stores a fact and leaves its interpretation to whoever reads it. That is fine for a plain value, but confirmation is a state with rules: null means unconfirmed, a time means confirmed, and a row with no email has nothing to confirm. None of those rules is written down in code here.

The three account classes, DriverList, AdminList and UserList, are declared without a base class or interface. A helper that takes "some account" therefore has no type to accept, and would have to be written three times or fall back on loose parameters. So the first thing I want is a narrow contract that all three satisfy, which I call IEmailAccount.

I keep that contract to what verification needs: Email, EmailVerifiedAt and CreatedAt. Only EmailVerifiedAt has a setter in the interface, because recording a confirmation is the only write. The classes meet it with properties they already have, so their declarations only name the interface. I leave Id out, since the comment at the top of DriverList says UserList uses a 32-bit uint while the others use UInt64, and verification has no use for it.

A common base class is the obvious alternative. I decide against it because these are mapped entities: moving properties into a parent changes how FreeSql discovers columns and possibly their order, and it touches far more than this feature needs. An interface leaves every mapped property and attribute where it stands, which is the safer route for classes tied to live tables.

The in-memory rules become extension methods in EmailAccountExtensions, written once. They are methods rather than properties on purpose. FreeSql looks at public properties when it builds a table mapping, so a computed property would need an explicit ignore marker on every class. Methods raise no such question, and since the classes serialize only JsonProperty members, the JSON output does not change either.

HasVerifiedEmail is true only when there is an email and a verification time. The email half matters for a row whose address is null or empty but which still holds a time; calling that verified would say something about an address that does not exist. I use string.IsNullOrEmpty rather than the whitespace variant, so that the in-memory rule stays in step with the condition I send to the database.

MarkEmailVerified takes the time from the caller and returns whether it changed anything. It refuses an account without an email, and it keeps the first confirmation if one is present. A user who opens the same confirmation message twice should not move the recorded moment, and the false result lets the caller skip a pointless save. It sets the loaded object only; writing the row remains the caller's job, as with any other property of these entities.

EmailUnverifiedFor answers how long an account has been waiting, which is what a reminder or an admin overview needs. It returns null when there is no email or the address is already confirmed, and otherwise now minus CreatedAt. Because CreatedAt is nullable, that subtraction gives null when the creation time is missing, so no separate check is needed. The header says created_at is stamped from server time, so the value passed as now should come from the same clock; I say so in the comment.

Loading every account just to filter it would be wasteful, so queries need the same rule as an expression. Here I do repeat myself: each class gets its own static AwaitingEmailVerification. A single generic version constrained to the interface would put an interface conversion around each member access in the expression tree, and I am not certain FreeSql resolves that to a column. A lambda over the concrete class is the ordinary form, and callers in the program already pass such lambdas to Where on Select<UserList>() and Select<DriverList>().

Take a driver with a nonempty email, no verification time, and CreatedAt of 1 March 2024 at 09:00. Today a caller has to pull those values apart by hand. With the new members, EmailUnverifiedFor called with 4 March at 09:00 gives three days, and AwaitingEmailVerification with 2 March at 09:00 matches the row. After MarkEmailVerified with 4 March at 10:00 returns true, HasVerifiedEmail is true, the waiting time is null and the condition no longer matches once the row is saved. A second call with 5 March returns false and leaves 4 March in place.

Now take a user whose Email is null and whose verification time is also null. A bare null check on the verification time, the natural thing to write today, would put that user on a reminder list with no address to write to. Under the new rules HasVerifiedEmail is false, EmailUnverifiedFor is null, MarkEmailVerified returns false and the query condition rejects the row. An empty string behaves the same way in each case.

The boundary deserves care. The condition uses CreatedAt <= registeredBy, so an account created exactly at the cutoff is included. That agrees with the in-memory side: asking for accounts waiting at least two days means passing now minus two days, which holds exactly when the waiting time is two days or more. I do not clamp a negative waiting time to zero, because that would hide a clock mismatch and break this equivalence for rows stamped slightly in the future. A null creation time fails the comparison, matching the null result in memory.

I deliberately leave Status out of these rules. Whether a disabled account should get a reminder is a decision for the calling code, which can chain another Where. Nothing here starts refusing or hiding an account either: existing reads and writes keep their results, and the new members have effect only where somebody calls them. The one new import is System.Linq.Expressions, for the return type of the query conditions.

Tests should pin the state table for one account type in memory: email missing, email empty, unverified and verified, each against all three extension methods, plus the second MarkEmailVerified call keeping the first time. The three AwaitingEmailVerification expressions can be compiled and run against objects just before, at and after the cutoff, including one with a null CreatedAt. I would also check the SQL FreeSql produces for each class, since a compiled delegate does not prove the translation, and confirm that a serialized account has the same members as before.

@@ -4,21 +4,82 @@
  * users adds barcode, sort, punch and role links. The two token tables share one shape: an owner
  * id and type, a token string, abilities text and a last-used time. Every class serializes only
  * its JsonProperty members, gets its Id from the database and has created_at and updated_at
- * stamped by FreeSql from server time.
+ * stamped by FreeSql from server time. The three account classes also share IEmailAccount, which
+ * carries the rules for email verification, and each offers the matching condition for queries.
  */
 namespace ralnoTia.Entity.User
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq.Expressions;
   using Newtonsoft.Json;
   using FreeSql.DataAnnotations;
   using ralnoTia.Entity.Tables;
   using ralnoTia.Entity.Order;
   using ralnoTia.Entity.SystemSetting;
 
+  /// <summary>
+  /// What email verification needs from an account; DriverList, AdminList and UserList implement it
+  /// with their mapped properties.
+  /// </summary>
+  public interface IEmailAccount
+  {
+    string Email { get; }
+
+    DateTime? EmailVerifiedAt { get; set; }
+
+    DateTime? CreatedAt { get; }
+  }
+
+  /// <summary>
+  /// Email verification rules for a loaded account. They are methods, not properties, so they add
+  /// no column and no JSON member. Nothing here writes to the database; the caller saves the row.
+  /// </summary>
+  public static class EmailAccountExtensions
+  {
+    /// <summary>
+    /// True when the account has an email and a verification time. An account without an email is
+    /// never verified, even if a time is stored.
+    /// </summary>
+    public static bool HasVerifiedEmail(this IEmailAccount account)
+    {
+      return !string.IsNullOrEmpty(account.Email) && account.EmailVerifiedAt != null;
+    }
+
+    /// <summary>
+    /// Records the first verification and returns true. Returns false and changes nothing when
+    /// there is no email or a verification time is already set.
+    /// </summary>
+    public static bool MarkEmailVerified(this IEmailAccount account, DateTime verifiedAt)
+    {
+      if (string.IsNullOrEmpty(account.Email) || account.EmailVerifiedAt != null)
+      {
+        return false;
+      }
+
+      account.EmailVerifiedAt = verifiedAt;
+      return true;
+    }
+
+    /// <summary>
+    /// Time since the account was created while its email is still unverified. Null when there is
+    /// no email, when it is verified, or when CreatedAt is not loaded. Take now from the same clock
+    /// as created_at, which is server time.
+    /// </summary>
+    public static TimeSpan? EmailUnverifiedFor(this IEmailAccount account, DateTime now)
+    {
+      if (string.IsNullOrEmpty(account.Email) || account.EmailVerifiedAt != null)
+      {
+        return null;
+      }
+
+      return now - account.CreatedAt;
+    }
+  }
+
   [JsonObject(MemberSerialization.OptIn)]
   [FreeSql.DataAnnotations.Table(Name = "driver")]
-  public class DriverList
+  public class DriverList : IEmailAccount
   {
     /// <summary>
     /// UInt64 matches bigint unsigned; DriverList, AdminList and both token tables use this width,
@@ -37,7 +98,8 @@
     public string Email { get; set; }
 
     /// <summary>
-    /// This column has no ServerTime, so FreeSql leaves it null until the application sets it.
+    /// This column has no ServerTime, so FreeSql leaves it null until the application sets it,
+    /// directly or through MarkEmailVerified.
     /// </summary>
     [JsonProperty]
     [Column(Name = "email_verified_at", DbType = "timestamp")]
@@ -74,11 +136,24 @@
     [JsonProperty]
     [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Query condition for drivers that have an email, have not verified it and were created at or
+    /// before registeredBy. It is written per class so that FreeSql sees the mapped members
+    /// directly.
+    /// </summary>
+    public static Expression<Func<DriverList, bool>> AwaitingEmailVerification(DateTime registeredBy)
+    {
+      return d => d.EmailVerifiedAt == null
+        && d.Email != null
+        && d.Email != ""
+        && d.CreatedAt <= registeredBy;
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
   [FreeSql.DataAnnotations.Table(Name = "admin")]
-  public class AdminList
+  public class AdminList : IEmailAccount
   {
     [JsonProperty]
     [Column(Name = "id", DbType = "bigint unsigned", IsPrimary = true, IsIdentity = true)]
@@ -130,6 +205,18 @@
     [JsonProperty]
     [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Query condition for admins that have an email, have not verified it and were created at or
+    /// before registeredBy.
+    /// </summary>
+    public static Expression<Func<AdminList, bool>> AwaitingEmailVerification(DateTime registeredBy)
+    {
+      return a => a.EmailVerifiedAt == null
+        && a.Email != null
+        && a.Email != ""
+        && a.CreatedAt <= registeredBy;
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -230,7 +317,7 @@
 
   [JsonObject(MemberSerialization.OptIn)]
   [FreeSql.DataAnnotations.Table(Name = "users")]
-  public class UserList
+  public class UserList : IEmailAccount
   {
     [JsonProperty]
     [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
@@ -317,5 +404,17 @@
     [JsonProperty]
     [Navigate("UserId")]
     public List<SystemRoleUsers> RoleUser { get; set; }
+
+    /// <summary>
+    /// Query condition for users that have an email, have not verified it and were created at or
+    /// before registeredBy. Status is not considered; add a further condition to leave users out.
+    /// </summary>
+    public static Expression<Func<UserList, bool>> AwaitingEmailVerification(DateTime registeredBy)
+    {
+      return u => u.EmailVerifiedAt == null
+        && u.Email != null
+        && u.Email != ""
+        && u.CreatedAt <= registeredBy;
+    }
   }
 }
